The operations that change plugin data give their callers no outcome. Storing a plugin's Guid swallows every failure of the update, deleting a record looks the same whether or not the id existed, and logging a plugin event silently does nothing when the pair of id and source is already present. Code that assigns or removes devices therefore cannot tell a real change from a no-op. Each of these three operations should tell its caller whether the database confirmed a changed row. Existing calls must keep compiling, and which errors are swallowed or thrown must stay as it is.

Three of the writing methods here, UpdatePluginGuid, DeletePluginRecord and LogPluginEvent, are declared void. Each of them ends in ExecuteNonQuery, which already returns an affected-row count, and each throws that count away. So the information a caller would want is at hand at the moment of the call and is simply lost. The read side is kinder: the header comment describes how a missing row is reported through false, zero, null, Guid.Empty or an empty string.

UpdatePluginGuid is the worst of the three, because it also has an empty catch. An update that matches no row, an update that fails in the database and an update that works all look identical from outside, and its own comment admits that the caller receives no sign of whether the Guid was stored. DeviceAssigner and NewDeviceImporter both read a Guid for a device id and also call this method with that id and a Guid, so they probably go on to rely on a value that may never have reached the table.

The simplest fix that fits is to change the three return types from void to bool. The known callers invoke these methods as plain statements, and a statement call that ignores a bool compiles just as it did. Parameters, their order and the method names stay put. The one kind of caller that could break is one that converts a method group directly to a void delegate; I know of none, but a build of the whole program settles that.

I considered letting the exception out of UpdatePluginGuid instead. That would give callers more detail, but it would also make them fail where today they continue, which is a much bigger change than reporting an outcome. The catch therefore keeps swallowing whatever binding or executing the update throws, and answers false. DeletePluginRecord and LogPluginEvent get no catch, so a database error there still reaches the caller as an exception and is not folded into false.

All three need the same rule for reading the count, so I put it in one private helper, ExecuteWrite, which runs the command and returns whether the count is above zero. I prefer above zero to exactly one, because the SQL comes from StringLookup and I should not assume that a delete, say, touches only a single row. The helper takes a command that is already prepared, so it opens no connection of its own, and the header sentence claiming that every method does so has to be narrowed to the internal ones.

There is one subtlety in the count. ADO.NET providers may return -1 when they have no count to give, for example when counting is switched off on the server. Above zero treats that as false, so false really means that no changed row was confirmed, not that the row is certainly untouched. I want the comments to say this plainly, so that nobody later reads false as proof of failure. Turning -1 into true would be worse, since it would claim a success nobody has checked.

LogPluginEvent has two exits. The early one fires when the first scalar is above zero, meaning the id and source pair is already there; that is a no-op, so it returns false. The late one follows the insert and returns what the helper says. I thought about a richer result that separates an existing pair from an insert with no confirmed row, but the question a caller is likely to ask is whether this call added a row, and a bool answers it.

Take UpdatePluginGuid with id 12. If no record has that id and the statement affects 0 rows, the present method returns nothing, exactly as it does when 1 row is affected. With the new lines the first case gives false and the second gives true. If executing the update throws, the present code drops the exception and returns normally; the new code drops it as well, but gives false.

Take LogPluginEvent with plugin id 7. When the first scalar is 1, the present code leaves at the bare return and the caller learns nothing; now it gets false, and still no insert runs. When that scalar is 0 and the insert affects 1 row, the caller gets true. The statements, bindings and their order are the same in both cases, so the stored data does not change.

Tests should use a fake connection whose command returns a chosen count. They should pin down counts of 1, 2, 0 and -1 giving true, true, false and false for update and delete. A throwing ExecuteNonQuery should give false from UpdatePluginGuid but propagate from DeletePluginRecord and LogPluginEvent. For the event method, a first scalar above zero should give false with no call to ExecuteNonQuery at all, which guards the rule that a pair is written only once.

@@ -1,10 +1,12 @@
 /*
  * Extension methods on a connection factory that read, insert, update and delete plugin records
- * and write plugin event rows. Every method opens its own connection from the factory, creates one
- * command, takes its SQL text and parameter names from StringLookup, and disposes both through
- * using blocks. A missing row is reported as a false return, zero, null, Guid.Empty or an empty
- * string, depending on the method. TryRegisterPlugin and LogPluginEvent run several statements on
- * one command, so the order of text changes and parameter bindings there matters.
+ * and write plugin event rows. Every internal method opens its own connection from the factory,
+ * creates one command, takes its SQL text and parameter names from StringLookup, and disposes both
+ * through using blocks. A missing row is reported as a false return, zero, null, Guid.Empty or an
+ * empty string, depending on the method. UpdatePluginGuid, DeletePluginRecord and LogPluginEvent
+ * return true only when the database confirms at least one changed row. TryRegisterPlugin and
+ * LogPluginEvent run several statements on one command, so the order of text changes and parameter
+ * bindings there matters.
  */
 using System;
 using System.Data;
@@ -135,7 +137,23 @@
         return false;
     }
 
-    internal static void UpdatePluginGuid(this Func<IDbConnection> connectionFactory,
+    /// <summary>
+    /// Runs a prepared insert, update or delete and reports whether it changed any row. Providers
+    /// may return -1 when no count is available; that counts as not confirmed.
+    /// </summary>
+    private static bool ExecuteWrite(IDbCommand command)
+    {
+        return command.ExecuteNonQuery() > 0;
+    }
+
+    /// <summary>
+    /// Stores the Guid for the given plugin id. A failing update does not throw.
+    /// </summary>
+    /// <returns>
+    /// True when the database confirms a changed row; false when no row was confirmed or the
+    /// update failed.
+    /// </returns>
+    internal static bool UpdatePluginGuid(this Func<IDbConnection> connectionFactory,
             int id,
             Guid guid)
     {
@@ -143,8 +161,8 @@
         {
             using (IDbCommand command = connection.CreateCommand())
             {
-                // Any exception from binding or executing the update is caught and dropped, so the
-                // caller receives no sign of whether the Guid was stored.
+                // Any exception from binding or executing the update is caught and dropped; the
+                // caller only sees false, the same result as for an id with no row.
                 try
                 {
                     command.CommandText = StringLookup.GetString(282947654);
@@ -152,10 +170,11 @@
                             DbType.Int32).Value = id;
                     command.AddParameter(StringLookup.GetString(282935451),
                             DbType.Guid).Value = guid;
-                    command.ExecuteNonQuery();
+                    return ExecuteWrite(command);
                 }
                 catch (Exception)
                 {
+                    return false;
                 }
             }
         }
@@ -216,9 +235,11 @@
     }
 
     /// <summary>
-    /// The affected-row count is ignored, so deleting an id with no row completes without error.
-    /// </summary>
-    internal static void DeletePluginRecord(this Func<IDbConnection> connectionFactory,
+    /// Deletes by plugin id. Deleting an id with no row completes without error and returns false;
+    /// database errors are passed on to the caller.
+    /// </summary>
+    /// <returns>True when the database confirms that something was deleted.</returns>
+    internal static bool DeletePluginRecord(this Func<IDbConnection> connectionFactory,
             int id)
     {
         using (IDbConnection connection = connectionFactory())
@@ -228,7 +249,7 @@
                 command.CommandText = StringLookup.GetString(282947316);
                 command.AddParameter(StringLookup.GetString(282936109),
                         DbType.Int32).Value = id;
-                command.ExecuteNonQuery();
+                return ExecuteWrite(command);
             }
         }
     }
@@ -268,7 +289,11 @@
     /// and source and returns early when that count is above zero, so a given pair is written only
     /// once.
     /// </summary>
-    internal static void LogPluginEvent(this Func<IDbConnection> connectionFactory,
+    /// <returns>
+    /// True when this call added a row; false when the pair was already present or the insert
+    /// confirmed no row.
+    /// </returns>
+    internal static bool LogPluginEvent(this Func<IDbConnection> connectionFactory,
             ILog log,
             Uri source,
             string action,
@@ -287,7 +312,7 @@
 
                 if (Convert.ToInt32(command.ExecuteScalar()) > 0)
                 {
-                    return;
+                    return false;
                 }
 
                 // Reuses the id and source parameters still bound from the first query; isDefault
@@ -313,7 +338,7 @@
                 command.AddParameter(StringLookup.GetString(282947393),
                         DbType.Boolean).Value = isDefault;
 
-                command.ExecuteNonQuery();
+                return ExecuteWrite(command);
             }
         }
     }
